The lexical state can only run over a complete command string. To tokenize just a section of a command, such as the text inside a substitution, a tokenizer has to cut out a substring. The recorded boundaries then count from the start of that piece and no longer line up with the full command.

Please let a caller pass a start and a length with the command. Reading and matching must stay inside that section, and boundaries must remain offsets into the full command. A section that does not fit should be rejected with ArgumentOutOfRangeException. Runs over a whole command must behave as they do now.

CommandTokenizerLexicalState takes a command and sets _length from command.Length, while _offset starts at its default of 0. A run therefore always begins at the first character and ends at the last one. There is no way to say that only part of the text is of interest, so a caller who wants one section must build a substring and create the state on that.

The trouble with a substring is the meaning of TokenBoundaries. IncrementOffsetAndAddBoundary stores _offset, which then counts from the start of the piece. Take the command a(b&c)d and suppose the section b&c is wanted. Today the caller passes "b&c", and a boundary recorded at the ampersand is 1. In the full command the ampersand sits at index 3, so the caller has to remember to add 2 to every entry before combining the list with boundaries from the surrounding text.

I want the state itself to know the section. A second constructor takes the command, a start and a length, sets _offset to start and stores the exclusive end of the section. Because the full command is kept and _offset indexes it directly, the recorded boundaries are right without any correction. With start 2 and length 3 on a(b&c)d, the run begins at b, the end is 5, and the boundary at the ampersand is 3.

The alternative would be to keep cutting a substring inside the class and add a base offset when a boundary is stored. That gives the same numbers, but it leaves two coordinate systems in one small class, and each later member that exposes a position would have to choose between them. It also copies text for no benefit. One offset into one string is easier to reason about, and it leaves the line that adds to TokenBoundaries alone.

The existing field is called _length and serves as the limit for _offset. That works only while the run starts at 0, because length and end are then the same number. Once a run may start elsewhere, the name would be misleading, so I rename it to _end and document it as exclusive. AtEnd, the string Peek, the clamp in IncrementOffset and the check before a boundary is stored all compare against it, and their comparisons keep the same shape. The comment on the clamp speaks of the length, so it has to speak of the end of the range instead.

Two members need more than the rename, because they do not use _length at all. Peek(char) compares _offset with _command.Length, and CurrentChar relies on the string indexer to throw. With the section b&c finished and _offset at 5, the present condition in Peek(char) would compare 5 with 7 and happily match the closing parenthesis. If Peek(char) tests AtEnd first, Peek(')') is false there. CurrentChar would likewise return the parenthesis, although its summary promises that it throws past the end, so it needs its own AtEnd check. I throw IndexOutOfRangeException, the type the string indexer already raises, so the type does not change for a whole command.

The string Peek already tests each newOffset against the limit, so it respects the section once the limit is _end. At offset 4 in the example, Peek("c)") compares index 4 successfully, then finds that 5 is not below the end and returns false. The clamp works in the same way. A skip of two from offset 4 would give 6, which is not below 5, so _offset becomes 5 and AtEnd is true. That matters because the Windows tokenizer calls IncrementOffset(2), and such a skip must not carry the run out of its section.

The new constructor has to reject sections that do not fit, since otherwise a bad end would only show up later as an indexing failure. A start below 0 or above command.Length is refused, and so is a length below 0 or above command.Length - start. I compare with the difference and not with start + length, because a very large length would overflow the sum to a negative number and slip through. A start equal to command.Length with a length of 0 is a valid empty section, and AtEnd is true for it at once.

The one-argument constructor stays and delegates with 0 and command.Length. Both the Bash and the Windows tokenizer create the state with only the command, so they compile unchanged and get the same start and the same limit as before. A null command still fails on command.Length. Letting the tokenizers themselves accept a section is a separate step, and it probably needs a decision about which nested text to scan.

Tests should pin down the example above: boundary 3 for the ampersand, and at the end of the section AtEnd true, Peek(')') false and CurrentChar throwing. They should also cover the clamped skip from offset 4, the empty section at the very end, and each rejected argument, including a length of int.MaxValue with start 2. Finally, one case should run a(b&c)d through both constructors, using 0 and 7 for the section, and expect identical boundaries.

@@ -2,8 +2,10 @@
  * Holds the command text, a forward-only read offset and the list of recorded boundary offsets for
  * one tokenizer run, and offers bounds-checked lookahead. Each tokenizer creates one instance per
  * command and drives it with Peek calls followed by IncrementOffset or
- * IncrementOffsetAndAddBoundary.
+ * IncrementOffsetAndAddBoundary. A run covers the whole command unless a range is given; the read
+ * offset and the boundaries always index the full command text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanlaTra.Protect.Rules.Cmdinjection
@@ -14,26 +16,55 @@
         public List<int> TokenBoundaries { get; }
 
         public CommandTokenizerLexicalState(string command)
+            : this(command, 0, command.Length)
         {
+        }
+
+        /// <summary>
+        /// Limits the run to the given number of characters beginning at start. Nothing outside
+        /// that range is read or matched, and boundaries are still offsets into the full command.
+        /// </summary>
+        public CommandTokenizerLexicalState(string command, int start, int length)
+        {
+            if (start < 0 || start > command.Length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            // Compared by subtraction, because start + length could overflow.
+            if (length < 0 || length > command.Length - start)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
             _command = command;
-            _length = command.Length;
+            _offset = start;
+            _end = start + length;
             TokenBoundaries = new List<int>();
         }
 
         private readonly string _command;
-        private readonly int _length;
+
+        // Exclusive: the offset just after the last character of the range.
+        private readonly int _end;
 
         private int _offset;
-        public bool AtEnd => _offset >= _length;
+        public bool AtEnd => _offset >= _end;
 
         /// <summary>
-        /// Throws past the end, so callers must check AtEnd before reading.
+        /// Throws past the end of the range, so callers must check AtEnd before reading.
         /// </summary>
-        public char CurrentChar => _command[_offset];
+        public char CurrentChar
+        {
+            get
+            {
+                // The string indexer guards only the end of the command, not the end of the range.
+                if (AtEnd)
+                    throw new IndexOutOfRangeException();
+
+                return _command[_offset];
+            }
+        }
 
         public bool Peek(char c)
         {
-            return _offset < _command.Length && _command[_offset] == c;
+            return !AtEnd && _command[_offset] == c;
         }
 
         public bool Peek(params char[] chars)
@@ -56,7 +87,7 @@
             for (var i = 0; i < str.Length; i++)
             {
                 var newOffset = _offset + i;
-                if (newOffset >= _length || _command[newOffset] != str[i])
+                if (newOffset >= _end || _command[newOffset] != str[i])
                     return false;
             }
 
@@ -76,19 +107,19 @@
 
         public void IncrementOffset(int count = 1)
         {
-            // Clamps the offset at the length, so a two-character skip over a trailing backslash
-            // lands exactly on AtEnd rather than beyond it.
-            if (_offset + count < _length)
+            // Clamps the offset at the end of the range, so a two-character skip over a trailing
+            // backslash lands exactly on AtEnd rather than beyond it.
+            if (_offset + count < _end)
                 _offset += count;
             else
-                _offset = _length;
+                _offset = _end;
         }
 
         public void IncrementOffsetAndAddBoundary(int count = 1)
         {
             // No boundary is recorded once the end is reached, so every stored boundary is a valid
             // index into the command.
-            if (_offset < _length)
+            if (_offset < _end)
                 TokenBoundaries.Add(_offset);
 
             IncrementOffset(count);
